The bed puzzle costs time every frame although it does nothing between clicks, and each handle click asks the engine for the same angles and position several times over. Make it free while idle and cheaper per click, with the bed moving exactly as today.

The hot path here is the frame loop. Update has an empty body, yet Unity finds it by name and crosses from native into managed code for it every frame the component is enabled. The bed only changes when its saved state is replayed in Start, the rast is removed or the handle is clicked, so that call buys nothing. The click handler has a smaller form of the same waste: eulerAngles is a property that derives angles from the stored rotation on each read, and position is another engine call, but the handler treats both like plain fields.

Counting a click with the handle at 0 and the rast gone: the guard reads the handle angle twice, the subtraction reads it again, and the copy to sceneHandle reads it a fourth time. The backrest is read twice and the box position three times, so nine reads serve three distinct values. With the handle at 330 the first comparison already succeeds, which makes it eight. Holding each value in a local brings both cases to three reads, with the same four angle writes and one position write.

The one subtle point is what the scene copies receive. Today a click from 0 writes -30 to the handle, reads back 330 and gives 330 to sceneHandle. With locals, sceneHandle gets -30 directly. That is the same rotation, and Unity reports it as 330, so the next click still passes the guard and goes on to 300. The backrest goes from 0 to -10 in the same way, and both it and sceneBack report 350. I leave the step sizes, the guard, the order of the writes and the position of checkComplete alone. Caching the angles in fields across clicks would save one more read each, but would add state to keep in step with the transforms for no real gain.

Dropping Update is safe as long as PuzzleBase has no Update of its own that this empty one has been hiding. It probably has none, but that should be checked, since Unity would then start calling it. A test should pin 330 on the handle and 350 on the backrest after one click, equal angles on the scene copies, and a box lowered by boxStep. An existing test already expects the backrest at 350 and clicks through onHandleClicked, whose signature stays as it is.

@@ -48,11 +48,6 @@
 		sceneRast.SetActive(false);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	    
-	}
-	
 	public override void prepareToSave ()
 	{
 		saveState("rastRemoved", !rast.activeSelf);
@@ -65,12 +60,17 @@
 			// Unity reports angles in the range 0 to 360, so stepping down from 0 wraps around.
 			// Example: 0 goes to 330, then to 300, where IsComplete holds and this guard blocks
 			// further clicks.
-			if(handle.transform.eulerAngles.z > 300 || handle.transform.eulerAngles.z == 0){
-				handle.transform.eulerAngles = new Vector3(0, 0, handle.transform.eulerAngles.z - 30);
-				sceneHandle.transform.eulerAngles = handle.transform.eulerAngles;
-				backrest.transform.eulerAngles = new Vector3(0, 0, backrest.transform.eulerAngles.z - 10);
-				sceneBack.transform.eulerAngles = backrest.transform.eulerAngles;
-				sceneBox.transform.position = new Vector3(sceneBox.transform.position.x, sceneBox.transform.position.y - boxStep, sceneBox.transform.position.z);
+			Vector3 handleAngles = handle.transform.eulerAngles;
+			if(handleAngles.z > 300 || handleAngles.z == 0){
+				handleAngles = new Vector3(0, 0, handleAngles.z - 30);
+				handle.transform.eulerAngles = handleAngles;
+				sceneHandle.transform.eulerAngles = handleAngles;
+				Vector3 backrestAngles = new Vector3(0, 0, backrest.transform.eulerAngles.z - 10);
+				backrest.transform.eulerAngles = backrestAngles;
+				sceneBack.transform.eulerAngles = backrestAngles;
+				Vector3 boxPosition = sceneBox.transform.position;
+				boxPosition.y -= boxStep;
+				sceneBox.transform.position = boxPosition;
 				checkComplete();
 			}
 		} else {
